Each letter's address block loses the client's name. The cell first gets the bold customer name and is then overwritten with the address, so letters are addressed to a bare street address. The name should print in bold, with the address on the line below.

Right now PutAddrsInCell gets a single cell. It sets cll.Text to pCurrRecp.Cust_Nm and makes the first text run bold. It then builds lAddr from the switch on Corr_Addrs and assigns cll.Text = lAddr to that same cell. That second assignment replaces the name, and most likely the bold run too. Take a client with Corr_Addrs equal to 2: the "To," block shows only Res_Addrs, a space and Res_Pin. With any other value it shows only Off_Addrs and Off_Pin. The name never reaches the letter, which defeats the point of a mailing.

I could join the name and address into one string for the cell. That would undo the bold styling, because the style goes on Para.Texts[0], which covers the whole text. I don't know of any API in this code that appends a second styled run to a paragraph. The table already has a natural shape for this, since constructMails adds rows through AddRowToTable. So I give the address its own row right under the name row. The helper takes two cells: the name goes in the first, bold as before, and the address goes in the second. The helper is private and is only called from constructMails, so changing its parameters affects nothing else. GeneralReportManager only builds RepMailg through its constructor.

After the change, a client with Corr_Addrs 2 gets a bold Cust_Nm in the first column of one row, and "Res_Addrs Res_Pin" in the first column of the row below. The office-address branch works the same way. The switch and its rule (2 means residential, anything else means office, joined by a space) stay as they are, and so do the blank spacer rows added after the block. The new address row is a local iRow, so rr still points at the name row and is reassigned by the subject row as before. A test should check that both the name and the chosen address appear, in order, in the first column, that the name run is bold, and that each Corr_Addrs branch picks the right pin.

@@ -80,7 +80,10 @@
                 
                 rValues = new string[] { "", "" };
                 rr = AddRowToTable(rValues, iTbl);
-                PutAddrsInCell(rr[0], iCurrRecp);
+                // The name and the address each get their own row so the bold name is not
+                // overwritten by the address text.
+                iRow lAddrRow = AddRowToTable(new string[] { "", "" }, iTbl);
+                PutAddrsInCell(rr[0], lAddrRow[0], iCurrRecp);
                 AddRowToTable(iTbl,2);
 
                 AddRowToTable(iTbl,2);
@@ -135,13 +138,13 @@
 
         }
 
-        void PutAddrsInCell(iCell cll, Mst_Cly_Off pCurrRecp)
+        void PutAddrsInCell(iCell pNameCll, iCell pAddrCll, Mst_Cly_Off pCurrRecp)
         {
             string lAddr = string.Empty;
             int lCorr = pCurrRecp.ClyPersonal.Corr_Addrs;
 
-            cll.Text = pCurrRecp.Cust_Nm;
-            cll.Para.Texts[0].TextStyle = RTextStyle.Bold;
+            pNameCll.Text = pCurrRecp.Cust_Nm;
+            pNameCll.Para.Texts[0].TextStyle = RTextStyle.Bold;
             // A Corr_Addrs value of 2 selects the residential address and pin; every other value
             // falls to the office address and pin, joined to it by a space.
             switch (lCorr)
@@ -155,7 +158,7 @@
                         pCurrRecp.Off_Pin;
                     break;
             }
-            cll.Text = lAddr;
+            pAddrCll.Text = lAddr;
         }
 
 
